The level-cap growth cutscene plays at a fixed pace. Tapping does nothing while the item is displayed or before the hint appears, which is tedious for anyone who has seen it before. Let a tap cut each of those two waits short, one step per tap, with the roar effects still shown. The hint should close only on a fresh press, because today a button that is already held dismisses it at once. However quickly the scene is tapped through, the dino must return in its normal color, and its roar must play only once.

The cutscene has two plain pauses before the level-cap hint. The first is a WaitForSeconds of 2.0 after growingItem.begin, and the second is a WaitForSeconds of 1.2 after the victory clip is set. Neither looks at input, so a player who grows several dinos sits through 3.2 seconds of waiting each time, on top of the moves. Only the last wait, the one that holds the hint, reacts to the mouse.

That last wait has its own awkwardness. It tests Input.GetMouseButton(0), which is true for as long as the button is down, and it tests before its first yield. A player who is already pressing when the hint finishes growing loses it on the very first check. That matters more once taps mean something earlier in the scene, because the finger that hurried one step would often still be down when the next one begins.

The three waits want the same behavior, so I give them one small coroutine, waitOrTap. It takes a number of seconds, ends when they run out or when Input.GetMouseButtonDown(0) reports a new press, and records which of the two happened in a tapped field. A field is the simple way to hand that back, since an iterator method cannot have an out parameter, and this class already shares targetDino between play and the event handler in the same manner.

The order inside waitOrTap is important. GetMouseButtonDown stays true for the whole frame of the press, and when a nested coroutine finishes, play can resume and start the next wait within that same frame. If the loop checked input first, one tap could run through two steps. So it yields first, then subtracts Time.deltaTime, then looks at the button. One press can therefore end at most one wait.

I considered a single skip that jumps straight to the end, but it would also throw away the hint, and the hint is the one piece of information the scene delivers. Stepping keeps it. I also leave the moves alone: smoothMove is a coroutine I only wait on, and interrupting it would mean working out final positions a second time. A press during the 0.3 second growth of the hint is therefore simply ignored, and the player presses again once it is in place.

Cutting the item display short raises the question of the item itself. After the full 2.0 seconds the present code does not touch it, so it probably removes itself, and I keep that path as it is. After a tap it may still be on screen in front of the dino, so I destroy its game object if it still exists. Whether GrowingItemAnimation has any cleanup that depends on running to its end still has to be checked.

The second wait is more delicate, because the roar does two jobs. The handler sets the skeleton color back to 1.0 on all three channels and spawns the fragment and wave, and it does so only when the clip raises its roar event. If a tap merely ended the 1.2 seconds, the hint could come up over a dino still tinted 0.4, 0.85, 1.0. I move the body of the handler into a roar method and call it when the tap ends that wait, so the effects arrive together with the hint instead of being lost.

The clip keeps playing after that, so its own event will probably still come. A roared flag, cleared at the start of each play, makes the second call do nothing. Without it a second fragment and wave would overwrite growingFragment and growingWave, and the first pair would never be destroyed by the cleanup at the end of play. The same flag means that a clip raising roar twice shows one pair of effects where it now shows two, which is a small change in its own right.

There is also a gap that exists today. If the event has not fired by the time play unsubscribes onSpineEvent, nothing restores the color and the dino stays blue in its zoo. Leaving early makes that more likely, so I reset the tint as soon as the hint is destroyed, before the dino glides back. If the roar has already played this writes the same 1.0 values again and has no visible effect. The color values now go through one tintDino helper, because they are set in three places.

Take a player who taps 0.5 seconds into the item display and again 0.3 seconds into the victory clip. Under the present lines both taps are ignored and the hint is created after the full 2.0 and 1.2 seconds. Under the new lines the item goes at about 0.5 seconds, the victory clip starts, and about 0.3 seconds later the roar effects and the hint appear. With no taps the pauses remain 2.0 and 1.2 seconds, give or take a frame.

Now take a press that lands 1.0 second into the second wait and is held for a full second. Today the wait runs its remaining 0.2 seconds, the hint grows, and the first check sees the button down and destroys it. With the new lines the press ends the wait at 1.0, the hint grows, and it then stays until the player presses again or 60 seconds pass. Holding the button no longer closes the hint, which is the one input habit that changes.

The signatures of play, initialize and destroy stay compatible, so AnimationManager, which holds this component and calls the latter two, needs nothing. A test should pin down that one press advances one step only, that a held button leaves the hint up, that a tap before the roar gives exactly one fragment and one wave even when the event follows, and that the skeleton color is 1.0 on every channel after play ends without any roar event.

@@ -23,6 +23,10 @@
     private SpriteSheet itemGray;
     
     private Dino targetDino;
+    // True once the roar of the current run has played, whether the clip or a tap caused it.
+    private bool roared;
+    // True if the last waitOrTap was ended by a tap rather than by its time running out.
+    private bool tapped;
 
     public void initialize() {
         dbManager = DatabaseManager.getRuntime();
@@ -40,14 +44,14 @@
 
     /// <summary>
     /// Requires a zoo holding a dino with targetDinoID; the tint set here stays until the roar
-    /// event resets it.
+    /// resets it or, at the latest, until the hint closes. A tap cuts short the item display, the
+    /// wait for the hint and the hint itself, one step per tap.
     /// </summary>
     public IEnumerator play(int targetDinoID, int growingItemType) {
         SystemDialog.hideConnectingSplash();
         targetDino = zooManager.zoos.Find(x => x.dino != null && x.dino.id == targetDinoID).dino;
-        targetDino.sAnim.skeleton.r = 0.4f;
-        targetDino.sAnim.skeleton.g = 0.85f;
-        targetDino.sAnim.skeleton.b = 1.0f;
+        roared = false;
+        tintDino(0.4f, 0.85f, 1.0f);
 
         Vector3 targetDinoOriginPos = targetDino.transform.position;
         targetDino.transform.position = new Vector3(targetDinoOriginPos.x, targetDinoOriginPos.y, -9.65f);
@@ -61,7 +65,10 @@
         // The gray sprite is looked up in the LevelUp_gray sheet by the ItemType name of
         // growingItemType.
         growingItem.begin(dbManager.getItemIcon(growingItemType), itemGray.get(((DatabaseManager.ItemType)growingItemType).ToString()));
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(waitOrTap(2.0f));
+        // After a tap the item may still be on screen, in front of the victory clip.
+        if (tapped && growingItem != null)
+            Destroy(growingItem.gameObject);
         // Subscribed before the victory clip starts so its roar event is caught.
         targetDino.sAnim.state.Event += onSpineEvent;
         // Mutation-type dinos use the village variants of the clips; in both cases the idle clip
@@ -73,7 +80,10 @@
             targetDino.sAnim.state.SetAnimation(0, "victory", false);
             targetDino.sAnim.state.AddAnimation(0, "idle", true, -0.1f);
         }
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(waitOrTap(1.2f));
+        // A tap brings the roar forward, so the color and the effects arrive with the hint.
+        if (tapped)
+            roar();
         Transform maxLevel = Instantiate(Resources.Load<Transform>("Animations/DinoGrowing/MaxLevelHint"),
             new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y + 1.0f, -9.6f), Quaternion.identity) as Transform;
         maxLevel.Find("Level").GetComponent<ImageFloatText>().init(0, "Animations/DinoLeveling/Textures/LV_Number_Ward");
@@ -84,24 +94,17 @@
         maxLevel.localScale = new Vector3(0.001f, 0.001f, 1.0f);
         yield return StartCoroutine(AnimationManager.smoothMove(
             maxLevel, new Vector3(cameraCtrl.transform.position.x, cameraCtrl.transform.position.y + 1.8f, -9.67f), Vector3.one, 0.30f, 0.3f));
-        float timer = 60.0f;
-        while (true) {
-            timer -= Time.deltaTime;
-            // GetMouseButton is true while the button is held, so a button already down ends the
-            // wait on the first frame it is checked.
-            if (timer < 0.0f || Input.GetMouseButton(0)) {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(waitOrTap(60.0f));
         Destroy(maxLevel.gameObject);
+        // The dino goes back in its own color even if the roar has not played.
+        tintDino(1.0f, 1.0f, 1.0f);
         StartCoroutine(AnimationManager.smoothMove(
             targetDino.transform, new Vector3(targetDinoOriginPos.x, targetDinoOriginPos.y, -9.65f), targetDino.transform.localScale, 0.4f, 0.3f));
         yield return StartCoroutine(cameraCtrl.fadeIn());
         // Snaps to the exact original position, including the original z, once the fade ends.
         targetDino.transform.position = targetDinoOriginPos;
         targetDino.sAnim.state.Event -= onSpineEvent;
-        // The effects are null if the roar event never fired.
+        // The effects are null if the roar never played.
         if (growingFragment != null)
             Destroy(growingFragment.gameObject);
         if (growingWave != null)
@@ -109,16 +112,43 @@
     }
 
     public void onSpineEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
-        // Only the roar event acts. It clears the tint and spawns the fragment and wave effects at
-        // the camera's x and y, with the wave offset 0.01 along Vector3.back.
+        // Only the roar event acts.
         if (e.ToString() == "roar") {
-            targetDino.sAnim.skeleton.r = 1.0f;
-            targetDino.sAnim.skeleton.g = 1.0f;
-            targetDino.sAnim.skeleton.b = 1.0f;
-            Vector3 position = cameraCtrl.transform.position;
-            position.z = -9.66f;
-            growingFragment = Instantiate(growingFragmentPrefab, position, Quaternion.identity) as Transform;
-            growingWave = Instantiate(growingWavePrefab, position + Vector3.back * 0.01f, Quaternion.identity) as Transform;
+            roar();
+        }
+    }
+
+    // Clears the tint and spawns the fragment and wave effects at the camera's x and y, with the
+    // wave offset 0.01 along Vector3.back. Acts once per play, so the clip's own roar event does
+    // nothing after a tap has brought the roar forward.
+    private void roar() {
+        if (roared)
+            return;
+        roared = true;
+        tintDino(1.0f, 1.0f, 1.0f);
+        Vector3 position = cameraCtrl.transform.position;
+        position.z = -9.66f;
+        growingFragment = Instantiate(growingFragmentPrefab, position, Quaternion.identity) as Transform;
+        growingWave = Instantiate(growingWavePrefab, position + Vector3.back * 0.01f, Quaternion.identity) as Transform;
+    }
+
+    private void tintDino(float r, float g, float b) {
+        targetDino.sAnim.skeleton.r = r;
+        targetDino.sAnim.skeleton.g = g;
+        targetDino.sAnim.skeleton.b = b;
+    }
+
+    // Waits for the given time or for a new press; a button that is merely held does not count.
+    // It yields before the first check so that one press cannot end two waits in the same frame.
+    private IEnumerator waitOrTap(float seconds) {
+        tapped = false;
+        while (seconds > 0.0f) {
+            yield return null;
+            seconds -= Time.deltaTime;
+            if (Input.GetMouseButtonDown(0)) {
+                tapped = true;
+                break;
+            }
         }
     }
 }
